When a copy of Hamlog.hdb is discarded because HAMLOG wrote to the file while it was being copied, the torn copy has already overwritten the snapshot file. If the wait then times out or is cancelled, the snapshot folder holds a broken file instead of the last good snapshot. The snapshot file should only ever be replaced by a copy that passed the unchanged check, and otherwise keep its previous contents.

CreateSnapshotAsync waits until the source is settled, then calls CopyShared(source, snapshotPath) straight onto Hamlog.snapshot.hdb. It then checks Observe(source) against the observation taken before the copy. If they differ, the loop goes on, but the bytes on disk are already a mix of old and new HAMLOG content. Every pass that copies rewrites the file, not only the final successful one. So there are two ways the torn copy is left in place. One is reaching the deadline and throwing the TimeoutException. The other is cancellation through ThrowIfCancellationRequested or Task.Delay. Either way the file sits where the last good snapshot used to be, and anything that later opens the snapshot folder finds a file that never passed the check.

The fix is to copy into a work file next to the snapshot, named snapshotPath plus ".tmp". The work file is moved over Hamlog.snapshot.hdb only after Observe(source) == observed holds. I use File.Move with overwrite, because it is a rename within one folder and so replaces the file in a single step. I also considered wrapping the whole wait loop in try/finally to clean up the work file. That would re-indent the entire loop for little gain. CopyShared opens its target with FileMode.Create, so any leftover work file from a cancelled run is simply truncated by the next copy. The timeout path deletes the work file explicitly, since that is the ordinary way a run ends without a snapshot. File.Delete does not throw when the file is absent, which covers a timeout before any copy was made. In CopyShared I flush the output to disk before it is closed, so the file that gets renamed is really written out.

The part after the loop does not change. It hashes snapshotPath, reads the header from it and returns it in HamlogSnapshot, and at that point the file is the moved, verified copy. The worker receives the same SnapshotPath as today. On success no extra file is left in the snapshot folder, because the work file has been renamed away. That matters for the agent worker tests, which point the service at a "snapshots" folder of their own. The comment about thrown-away copies needs a small change, since a discarded copy now also leaves the previous snapshot alone.

Take StableFileSeconds = 5 and StableFileTimeoutSeconds = 30, with HAMLOG saving while a copy runs. Today the copy lands on Hamlog.snapshot.hdb and the length or write time differs, so the loop goes on. If HAMLOG keeps writing until the 30 s deadline, the exception is thrown with the torn bytes still in the snapshot file. With the change, the torn bytes sit in Hamlog.snapshot.hdb.tmp, which is deleted before the throw, and Hamlog.snapshot.hdb keeps the last verified copy. For a quiet file last written an hour ago, the first pass copies to the work file, the check passes, and the rename gives the same result as today.

A test should first create a good snapshot, then make the source change during or after the copy until the deadline passes. It should assert that the old snapshot bytes are unchanged and that no .tmp file remains. A second case should check that a successful run leaves only Hamlog.snapshot.hdb in the folder.

@@ -29,6 +29,9 @@
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(Math.Max(_config.StableFileSeconds, _config.StableFileTimeoutSeconds));
         Directory.CreateDirectory(_snapshotDirectory);
         var snapshotPath = Path.Combine(_snapshotDirectory, "Hamlog.snapshot.hdb");
+        // Copies land in a work file first, so a copy that is thrown away, times out or is cancelled
+        // never replaces the last good snapshot.
+        var workPath = snapshotPath + ".tmp";
 
         var observed = Observe(source);
         var unchangedSince = DateTime.UtcNow;
@@ -39,16 +42,19 @@
             var settled = DateTime.UtcNow - observed.LastWriteUtc >= stable || DateTime.UtcNow - unchangedSince >= stable;
             if (settled)
             {
-                CopyShared(source, snapshotPath);
-                // HAMLOG may have written while the copy ran; such a copy is thrown away.
+                CopyShared(source, workPath);
+                // HAMLOG may have written while the copy ran; such a copy is thrown away and the
+                // previous snapshot stays as it is.
                 if (Observe(source) == observed)
                 {
+                    File.Move(workPath, snapshotPath, overwrite: true);
                     break;
                 }
             }
 
             if (DateTime.UtcNow >= deadline)
             {
+                File.Delete(workPath);
                 throw new TimeoutException($"Hamlog.hdb did not stay unchanged for {stable.TotalSeconds:0} s within {_config.StableFileTimeoutSeconds} s: {source}");
             }
 
@@ -117,5 +123,7 @@
         using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
         input.CopyTo(output);
+        // The copy is renamed over the snapshot afterwards, so it must be on disk first.
+        output.Flush(flushToDisk: true);
     }
 }
